The two ways of loading an emitter from a database row each fill a different subset of fields. The DataRow constructor never fills the owner name or the two flags, for sending vouchers and for production, even when the row carries those columns. CrearEntidadApp likewise ignores Celular, Web and RegimenSimplificado whatever the query returns. A screen that loads an emitter one way and saves it the other way can silently lose data. Each loader should pick up every one of these columns whenever the row's table has it. Columns a loader requires today should stay required.

Today the constructor reads a fixed set of columns unconditionally. It then reads four optional ones, CodigoActividad, Celular, Web and RegimenSimplificado, each guarded by `datosEntidad.Table.Columns.Contains`. It never touches nombreDuenno, EmiteComprobanteElectronico or EnviaProduccion. The field comment above `enviaProduccion` says as much: those flags and nombreDuenno are read only by CrearEntidadApp, and the constructor leaves them null. CrearEntidadApp has the mirror-image gap. It requires nombreDuenno and the two flags, but it reads CodigoActividad as its only optional column and never looks at Celular, Web or RegimenSimplificado. Its summary comment states this openly.

The result is two incomplete loaders. Take a row from a query that returns every column, with Celular "88880000", RegimenSimplificado true, nombreDuenno set to some owner's name and EnviaProduccion false. The constructor yields Celular "88880000" and RegimenSimplificado true, but NombreDuenno null and EnviaProduccion null. CrearEntidadApp on the same row yields NombreDuenno with the owner's name and EnviaProduccion false, but Celular null and RegimenSimplificado null. Neither object reflects the row. Any code that loads with one and writes back the whole entity probably clears the other fields.

The file already has the right tool for this: the optional-column rule. Both loaders use it for CodigoActividad, and the constructor uses it for its other three extras. The fix extends that rule so each loader also reads the other loader's extra columns, but only when the table contains them. That keeps narrower queries working exactly as they do now, because a missing column is simply skipped and the field stays null.

I do not want to make the constructor require the new columns. The DataRow name indexer throws when a column is missing, so an unconditional read would break every caller whose query does not return nombreDuenno or the flags. For the same reason, I do not relax CrearEntidadApp's existing unconditional reads of nombreDuenno, EmiteComprobanteElectronico and EnviaProduccion. Doing that would change which rows it rejects, and the task is only to fill more fields, not to alter what each loader demands.

In the constructor, the three new reads go after the RegimenSimplificado block, each behind `Columns.Contains`. nombreDuenno follows the text pattern: DBNull becomes null, and anything else becomes its ToString form. For the two flags I keep the exact form CrearEntidadApp uses. That is a plain `(bool)` cast inside a DBNull check, so a null column leaves the nullable field null rather than false. I fold the column check and the DBNull check into one condition, so a missing column never reaches the indexer. The fields are written directly, like everything else in the constructor, so loading still raises no PropertyChanged.

In CrearEntidadApp, Celular, Web and RegimenSimplificado are added right after the CodigoActividad block. I copy the constructor's code for them, writing through `item.` as the rest of that method does. RegimenSimplificado keeps the `(bool?)` cast inside the DBNull conditional, so a non-null value must be a boolean, just as the constructor already demands. The only value set through a property in that method remains TelefonoApp. The new fields are backing-field writes, so nothing new is raised on the fresh item.

Several comments become false and must be mended together with the code. The file header says the constructor reads four columns only when present and that CrearEntidadApp requires the owner-name and flag columns. It will now say the constructor reads seven optional columns, and that CrearEntidadApp reads four optional ones besides the three it requires. The field comment above `enviaProduccion` must say the constructor reads these flags when the column exists. The constructor's "last four columns are optional" remark becomes "the remaining columns". The CrearEntidadApp summary must drop "does not read Celular, Web or RegimenSimplificado". The inline note calling CodigoActividad "the only optional column this method reads" goes as well. The CodigoActividad property comment, which says both loaders set it only when the column exists, stays true as it is.

The telephone split is untouched. The constructor still fills the int `telefono` and leaves TelefonoApp null. CrearEntidadApp still fills TelefonoApp as text and leaves Telefono null. Existing expectations therefore hold: Telefono equals 88887777 from the constructor, TelefonoApp is "88887777" from CrearEntidadApp, and paraApp.Telefono is null. Rows with a DBNull telephone still give a null TelefonoApp.

One edge case is the existing test table. CrearEntidadApp already succeeds on its rows, so that table certainly has the nombreDuenno, EmiteComprobanteElectronico and EnviaProduccion columns. The constructor will therefore start filling those fields on the `emisor` built from Rows[0]. That only adds data. The casts are the same ones CrearEntidadApp already performs on that row, so they should not throw there. If that table also carries Celular, Web or RegimenSimplificado, CrearEntidadApp now casts RegimenSimplificado on Rows[1] as well, which it never did before. That is probably a boolean column, since the constructor already casts it for Rows[0], but it still has to be checked.

Column lookup goes through `DataColumnCollection.Contains`, the same call already used. Its case handling therefore matches what the existing optional columns get. I use the column names exactly as CrearEntidadApp spells them, "nombreDuenno", "EmiteComprobanteElectronico" and "EnviaProduccion", and exactly as the constructor spells "Celular", "Web" and "RegimenSimplificado". That way both loaders agree on spelling.

A test should pin down four cases. Built from a row that has all columns, both loaders should yield the same NombreDuenno, EmiteComprobanteElectronico, EnviaProduccion, Celular, Web and RegimenSimplificado. Built from a table lacking nombreDuenno and the flags, the constructor should load without throwing and leave those three null. With DBNull in EnviaProduccion, the constructor should give null, not false. CrearEntidadApp on a table without Celular, Web and RegimenSimplificado should still succeed and leave them null. Keeping the existing telephone assertions alongside confirms that the int/text split did not move.

No public member changes name or signature, and no new imports are needed. Callers that pass rows today get the same results for every field they got before, plus the extra fields whenever the row carries them.

@@ -3,9 +3,11 @@
  * changes. Each wrapped property keeps a private field, and its setter skips equal values before
  * raising PropertyChanged through OnNotifyPropertyChanged, so bindings only hear of real changes.
  * Two loaders fill an object from a DataRow. The constructor writes fields directly, reads the
- * telephone as an int and reads four columns only when the table has them. CrearEntidadApp builds
- * a separate instance, reads the telephone as text into TelefonoApp and also requires the
- * owner-name and two flag columns. Neither loader raises notifications.
+ * telephone as an int and reads seven columns only when the table has them, among them the
+ * owner-name and two flag columns. CrearEntidadApp builds a separate instance, reads the telephone
+ * as text into TelefonoApp, requires the owner-name and two flag columns and reads CodigoActividad,
+ * Celular, Web and RegimenSimplificado only when the table has them. Neither loader raises
+ * notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +57,9 @@
         private string nombreDuenno;
         private bool? emiteComprobanteElectronico;
         /// <summary>
-        /// These nullable flags, like nombreDuenno, are read only by CrearEntidadApp; the
-        /// constructor leaves them null.
+        /// These nullable flags, like nombreDuenno, are required by CrearEntidadApp; the
+        /// constructor reads them only when the row's table has the column and otherwise leaves
+        /// them null.
         /// </summary>
         private bool? enviaProduccion;
 
@@ -444,7 +447,7 @@
                 idDistrito = (int)datosEntidad["idDistrito"];
             }
             otrasSennas = datosEntidad["otrasSennas"] != DBNull.Value ? datosEntidad["otrasSennas"].ToString() : null;
-            // The last four columns are optional. Each is read only when the table contains it, so
+            // The remaining columns are optional. Each is read only when the table contains it, so
             // narrower queries still load and leave the missing values null.
             if (datosEntidad.Table.Columns.Contains("CodigoActividad"))
             {
@@ -464,13 +467,27 @@
                 // throws.
                 regimenSimplificado = datosEntidad["RegimenSimplificado"] != DBNull.Value ? (bool?)datosEntidad["RegimenSimplificado"] : null;
             }
+            if (datosEntidad.Table.Columns.Contains("nombreDuenno"))
+            {
+                nombreDuenno = datosEntidad["nombreDuenno"] != DBNull.Value ? datosEntidad["nombreDuenno"].ToString() : null;
+            }
+            // The flags use the same plain bool cast as CrearEntidadApp, so a null column leaves
+            // the nullable field null rather than false.
+            if (datosEntidad.Table.Columns.Contains("EmiteComprobanteElectronico") && datosEntidad["EmiteComprobanteElectronico"] != DBNull.Value)
+            {
+                emiteComprobanteElectronico = (bool)datosEntidad["EmiteComprobanteElectronico"];
+            }
+            if (datosEntidad.Table.Columns.Contains("EnviaProduccion") && datosEntidad["EnviaProduccion"] != DBNull.Value)
+            {
+                enviaProduccion = (bool)datosEntidad["EnviaProduccion"];
+            }
         }
 
         /// <summary>
         /// Builds and returns a new instance from a row without touching the object it is called
-        /// on. Unlike the constructor, it also requires the nombreDuenno,
-        /// EmiteComprobanteElectronico and EnviaProduccion columns, and it does not read Celular,
-        /// Web or RegimenSimplificado.
+        /// on. Unlike the constructor, which reads them only when present, it requires the
+        /// nombreDuenno, EmiteComprobanteElectronico and EnviaProduccion columns; CodigoActividad,
+        /// Celular, Web and RegimenSimplificado are read only when the table has them.
         /// </summary>
         public EmisorFacturaElectronica CrearEntidadApp(DataRow datosEntidad)
         {
@@ -521,11 +538,25 @@
             {
                 item.idDistrito = (int)datosEntidad["idDistrito"];
             }
-            // Follows the same optional-column rule as the constructor; CodigoActividad is the
-            // only optional column this method reads.
+            // Follows the same optional-column rule as the constructor for CodigoActividad,
+            // Celular, Web and RegimenSimplificado.
             if (datosEntidad.Table.Columns.Contains("CodigoActividad"))
             {
                 item.codigoActividad = datosEntidad["CodigoActividad"] != DBNull.Value ? datosEntidad["CodigoActividad"].ToString() : null;
+            }
+            if (datosEntidad.Table.Columns.Contains("Celular"))
+            {
+                item.celular = datosEntidad["Celular"] != DBNull.Value ? datosEntidad["Celular"].ToString() : null;
+            }
+            if (datosEntidad.Table.Columns.Contains("Web"))
+            {
+                item.web = datosEntidad["Web"] != DBNull.Value ? datosEntidad["Web"].ToString() : null;
+            }
+            if (datosEntidad.Table.Columns.Contains("RegimenSimplificado"))
+            {
+                // The cast to bool? needs a boolean column value; a value of any other type
+                // throws.
+                item.regimenSimplificado = datosEntidad["RegimenSimplificado"] != DBNull.Value ? (bool?)datosEntidad["RegimenSimplificado"] : null;
             }
             // The returned item has no subscribers yet, so changes made before a handler is
             // attached go unnoticed.
